When a DML target names a partition, such as UPDATE emp PARTITION (p1) SET ..., the partition clause is dropped and the parsed table looks like a target for the whole table. The partition or subpartition clause text should be kept with the parsed table so consumers can tell the statement is limited to that partition.

The rule table already sends the `dml_table_expression_clause -> partition_extension_clause` rule to `ProcessDmlTableExpression_PartitionExtension`. That handler only fetches `CurrentDmlTableExpression` and returns it, so nothing from the clause reaches the `ParsedTable`. A partition is usually reached through the `identifier dml_table_expression_clause` rule: its handler sets `Name` from the identifier and then runs the subtree rules on the trailing clause. So "emp PARTITION (p1)" gives Name "emp" and no other data, which is exactly what plain "emp" gives.

`ParsedTable` already has a free-form text slot, `TableReferenceExpression`. The subquery handlers and the collection-expression handler use it for the subquery or collection text, either the raw node content or a token-offset substring. The partition clause is the same kind of extra detail, so I will record its text there instead of adding a new member to a type defined elsewhere. The node matched by this rule is the clause itself, so `CurrentParseNode.Content(pCtx.Tokens, pCtx.Script)` yields the full text, for example "PARTITION (p1)" or "SUBPARTITION FOR (2020)". This is the same call the identifier handlers use.

The handler should not overwrite anything already stored. If an earlier handler filled `TableReferenceExpression`, I append the clause after a single space. Otherwise I set it directly. A table without a partition clause never reaches this handler, so "emp" or "scott.emp@link" produce exactly what they produce today. Code that reads `TableReferenceExpression` probably uses it mainly for subqueries and collections, so I still need to check that a non-empty value on a named table does not make it look like a subquery.

Example: "scott.emp PARTITION (p1)" currently yields Schema "scott", Name "emp" and an empty reference expression. Afterwards Schema and Name stay the same and TableReferenceExpression becomes "PARTITION (p1)". A test should cover that case, the subpartition form, and confirm that "emp" without a clause still leaves TableReferenceExpression unset.

@@ -208,6 +208,13 @@
     {
       var pCtx = (LsRuleProcessorContext)oCtx;
       var oParsedTableItem = pCtx.ParseInfo.CurrentDmlTableExpression;
+      var pTable = (ParsedTable)oParsedTableItem.ParsedObject;
+      var sPartitionClause = oCtx.CurrentParseNode.Content(pCtx.Tokens, pCtx.Script);
+      // Keep the PARTITION / SUBPARTITION clause so the DML target is not reported as the whole table
+      if (string.IsNullOrEmpty(pTable.TableReferenceExpression))
+        pTable.TableReferenceExpression = sPartitionClause;
+      else
+        pTable.TableReferenceExpression = pTable.TableReferenceExpression + " " + sPartitionClause;
       return oParsedTableItem;
     }
 
